The zoom view always fades in over a fixed 0.3 seconds. When the widget returns to its default view, the zoom container vanishes at once, even though the closing effect is still running. Let whoever sets up the view optionally supply, after the existing six arguments, a fade-in time and then a fade-out time, both in seconds. With a fade-out time, the zoom content should fade away over the default content and not catch clicks meanwhile. Quick reopening or closing must not leave fades competing. Setups passing six arguments keep the 0.3 second fade-in and the immediate hide.

The zoom container has a CanvasGroup, and the only thing the view does with it is fade it in. FadeInZoomView sets alpha to 0 and starts a DOFade to 1 with a literal 0.3f. The duration cannot be chosen from outside, because Initialize reads its list only up to the scale at index 5. A slower or faster zoom effect therefore gets the same fade regardless.

The return trip is more abrupt. DefaultView calls SwitchDisplay(true), which ends in zoomViewContainer.SetActive(false), and only afterwards hands over to zoomEffect.OnEnd. The zoom content is gone before the widget has begun to shrink, while opening gets a soft entrance. The two directions do not match, and nobody setting up the view can do anything about it.

I want both durations to arrive through the list that Initialize already takes. That is how this class receives all its settings, and WidgetViewManager creates it with a bare constructor call, so constructor parameters would not fit as well. Index 6 becomes the fade-in time and index 7 the fade-out time. A list with six entries falls back to 0.3 and 0, and 0 for the fade-out means the zoom container is hidden immediately through the same SwitchDisplay(true) as now.

The values are cast to float directly, like the casts beside them. An int such as 1 in either slot therefore throws an InvalidCastException instead of being quietly ignored, and the comment on Initialize says that floats are expected. The documented order ends with the scale, so existing setups probably stop there; whether anything passes a longer list today still has to be checked, since extra entries are currently ignored.

For the fade-out I considered keeping the default container hidden until the zoom container has reached alpha 0, then swapping them. That leaves a moment with almost nothing in the widget, and it delays the default content compared with today. Activating the default container straight away and letting the zoom container fade over it reads as a cross-fade and keeps the default content as prompt as it is now. The zoom container is deactivated only when the tween completes.

Keeping a fading container active has a side effect: its graphics can still receive pointer input although the widget counts as closed. So the CanvasGroup stops blocking raycasts for the length of the fade-out. Its previous value is remembered rather than assumed to be true, because a container may deliberately be set up not to block, and that setting has to survive a round trip. The transparent overlay is a separate matter and keeps its own raycastTarget handling in the OnEnd callback.

Overlapping fades need care. Today a second zoom-in that starts within 0.3 seconds of the first leaves the earlier tween running on the same alpha. DOTween reads a tween's start value when it first updates, so the new fade probably starts from whatever the old one has just written instead of from 0. With fades in both directions this would be worse, as one tween would pull towards 0 and the other towards 1. Each new fade therefore begins with DOKill on the CanvasGroup. I prefer that to holding a Tween reference, which can go stale if DOTween is configured to recycle tweens. It stops any tween targeting that group, but this class is the natural owner of the group's alpha.

Reopening during a fade-out is the most delicate case. Killing the tween also means its completion callback does not run, so the container is not switched off under a view that is open again. The remembered raycast value must be put back at that point. I also leave alpha where it is instead of resetting it, because dropping from, say, 0.6 to 0 would show as a flash. Every other zoom-in still starts from 0 as before.

Initialize can probably run again on the same instance, since it resets isNormal and reassigns both container fields. If a fade-out were still pending, its callback would act on the fields and switch off the newly assigned container. Before the container fields are overwritten, I stop such a fade and finish it on the old container, restoring its raycast value and deactivating it. The callback and this path share one method, with a check on the CanvasGroup and the container in case either has been destroyed in the meantime.

Take a list of six entries. At present alpha goes from 0 to 1 in 0.3 seconds, and DefaultView deactivates the zoom container in the same call. Afterwards fadeInDuration is 0.3 and fadeOutDuration is 0, so the result is the same. Now append 0.6f and 0.25f. At present both are ignored and the timing is still 0.3 seconds with an instant hide. Afterwards the fade-in takes 0.6 seconds, and on return the default container appears at once while the zoom container goes to alpha 0 over 0.25 seconds and is then deactivated.

Zero deserves its own branch for the fade-in. Starting a tween of no length would probably leave the content invisible until the next update, so with a duration of 0 or less alpha goes straight to 1. A fade-out of 0 or less takes the immediate path, which also covers a view without a CanvasGroup. A fade-out longer than the closing effect is allowed; the zoom content then lingers over the default view without catching input, and choosing sensible lengths is up to whoever sets the view up.

Tests should pin down the six-entry setup first: the zoom container is inactive as soon as DefaultView returns. With a fade-out time, both containers should be active right after DefaultView with blocksRaycasts false, and once the fade completes the zoom container should be inactive with the original blocksRaycasts value back. A third case should reopen halfway through the fade-out, wait past its original end, and confirm that the zoom container is still active at alpha 1. The last should call Initialize again with different containers mid-fade and check that only the old one is switched off.

@@ -1,6 +1,7 @@
 /*
  * Expands a widget with a combined zoom-and-scale effect and back, swapping the default and zoom
- * containers and fading the zoom container in. Initialize reads six positional arguments.
+ * containers and fading the zoom container in and, if a fade-out time is given, out again.
+ * Initialize reads six positional arguments and up to two optional fade durations after them.
  * AlterView and DefaultView act only on a real change of state, and the parent layout group stays
  * off from the start of a transition until the effect's callback runs.
  */
@@ -18,6 +19,12 @@
         private GameObject defaultViewContainer;
         private GameObject zoomViewContainer;
         private CanvasGroup zoomViewCanvasGroup;
+        private const float DefaultFadeInDuration = 0.3f;
+        private float fadeInDuration = DefaultFadeInDuration;
+        // 0 hides the zoom container at once when the view returns to default.
+        private float fadeOutDuration;
+        private bool isFadingOut;
+        private bool zoomBlocksRaycasts;
         private Effect.IUIEffect zoomEffect = new Effect.UIZoomAndScale();
         private bool isNormal = true;
         private HorizontalOrVerticalLayoutGroup HVLayoutGroup;
@@ -25,7 +32,9 @@
         /// <summary>
         /// The list holds the transparent Image, placement, zoom size, default container and zoom
         /// container, then the scale at index 5, in the order WidgetViewManager passes for this
-        /// view.
+        /// view. Two optional floats may follow, both in seconds: the fade-in time of the zoom
+        /// container at index 6 (0.3 if left out) and its fade-out time at index 7 (0 if left
+        /// out, which hides the container at once).
         /// </summary>
         public void Initialize(RectTransform rectTransform, params object[] list)
         {
@@ -39,6 +48,14 @@
             placement = (Vector2)list[1];
             zoomSize = (Vector2)list[2];
             scale = (Vector2)list[5];
+            fadeInDuration = ReadDuration(list, 6, DefaultFadeInDuration);
+            fadeOutDuration = ReadDuration(list, 7, 0);
+            if (isFadingOut)
+            {
+                // Finish a pending fade-out while the fields still hold the container it belongs to.
+                zoomViewCanvasGroup.DOKill();
+                FinishFadeOut();
+            }
             defaultViewContainer = (GameObject)list[3];
             zoomViewContainer =  (GameObject)list[4];
             if (zoomViewContainer != null)
@@ -63,7 +80,14 @@
             }
             isNormal = true;
             LayoutGroupActiveSelf(false);
-            SwitchDisplay(true);
+            if (zoomViewCanvasGroup != null && fadeOutDuration > 0)
+            {
+                FadeOutZoomView();
+            }
+            else
+            {
+                SwitchDisplay(true);
+            }
             // raycastTarget is cleared in the completion callback, so the overlay keeps blocking
             // input until the closing effect finishes.
             zoomEffect.OnEnd(delegate
@@ -111,14 +135,66 @@
                 zoomViewContainer.SetActive(!isDefault);
             }
         }
+
+        private static float ReadDuration(object[] list, int index, float fallback)
+        {
+            return list.Length > index ? (float)list[index] : fallback;
+        }
+
+        private void FadeOutZoomView()
+        {
+            // The default container shows at once and the zoom container fades away over it.
+            if (defaultViewContainer)
+            {
+                defaultViewContainer.SetActive(true);
+            }
+
+            isFadingOut = true;
+            zoomBlocksRaycasts = zoomViewCanvasGroup.blocksRaycasts;
+            zoomViewCanvasGroup.blocksRaycasts = false;
+            zoomViewCanvasGroup.DOKill();
+            zoomViewCanvasGroup.DOFade(0, fadeOutDuration).OnComplete(FinishFadeOut);
+        }
+
+        private void FinishFadeOut()
+        {
+            isFadingOut = false;
+            if (zoomViewCanvasGroup != null)
+            {
+                zoomViewCanvasGroup.blocksRaycasts = zoomBlocksRaycasts;
+            }
+
+            if (zoomViewContainer)
+            {
+                zoomViewContainer.SetActive(false);
+            }
+        }
+
         private void FadeInZoomView()
         {
             if (zoomViewCanvasGroup != null)
             {
-                // Resetting the alpha to 0 makes every zoom-in fade the container in over 0.3
-                // seconds.
-                zoomViewCanvasGroup.alpha = 0;
-                zoomViewCanvasGroup.DOFade(1, 0.3f);
+                zoomViewCanvasGroup.DOKill();
+                if (isFadingOut)
+                {
+                    // Reopened during the fade-out: carry on from the alpha it had reached.
+                    isFadingOut = false;
+                    zoomViewCanvasGroup.blocksRaycasts = zoomBlocksRaycasts;
+                }
+                else
+                {
+                    // Resetting the alpha to 0 makes every other zoom-in fade from the start.
+                    zoomViewCanvasGroup.alpha = 0;
+                }
+
+                if (fadeInDuration > 0)
+                {
+                    zoomViewCanvasGroup.DOFade(1, fadeInDuration);
+                }
+                else
+                {
+                    zoomViewCanvasGroup.alpha = 1;
+                }
             }
         }
 
